The game has no response to the device back key or to being interrupted. On Android the back button does nothing during play, and when the player switches apps, takes a call or the window loses focus, the run keeps going with no pause menu waiting on return. In stage mode the clock can tick on while the player is away. The back key should open and close the pause menu during play. Losing focus should open that menu too. Neither should act while the fail or win dialog awaits a choice, or while a retry or revive ad is running.

Right now the pause menu can only be reached through `showMenu`, which a HUD button calls. `showMenu` activates `menuDialog`, sets `GameController.instance.status` to `pause` and sets `Time.timeScale` to 0. `hideMenue` undoes all three. Nothing in the controller listens for input itself, and it has no Unity lifecycle hooks other than `Start`. So the Escape key, which is how Unity delivers the Android back button, is ignored. When the application is paused or loses focus, the HUD does nothing either.

The practical effect differs by mode. In endless mode a player who comes back from another app finds the run still live, with `timeScale` at 1, and probably dies before getting their bearings. In stage mode the timer shown through `updateTime` keeps running whenever frames do. Even on platforms that stop calling Update in the background, the first frame after resuming probably brings a large delta. Either way the player loses time they never played. Both problems go away if the game is already sitting in the pause menu when the player returns.

I want one entry point for the back key, `onBackPressed`, called from a new `Update` when `Input.GetKeyDown(KeyCode.Escape)` fires. It makes the decision in order. First, if an ad started by this controller is still pending, it does nothing. Next, if the fail or win dialog is active, it does nothing, because those dialogs each need a deliberate choice. A stray back press should not throw away a revive or skip past the win screen. Otherwise, if the pause menu is open, it calls `hideMenue`. If the game is in play, it calls `showMenu`. I call the existing methods rather than copying their bodies, so the status value and `timeScale` stay in step the way they are today.

For interruptions I add `OnApplicationPause` and `OnApplicationFocus`. Mobile platforms reliably send the first. Desktop builds and the editor send the second. Both lead to one helper that opens the pause menu only when play is actually running. Gaining focus or un-pausing does nothing. I do not want the game to resume by itself the moment the window comes back, because the player should decide when to continue by closing the menu. Both hooks can fire, so the helper must be safe to call twice in a row. It is: once `showMenu` has set the status to `pause`, the second call finds play not running and returns.

The play check goes into a small private `isPlaying` helper. It asks for `GameController.instance.status == GameController.GameStatus.ing` and that none of the three dialogs is active. The status alone probably tells the same story, since `showMenu` and `showFailDialog` set `pause` and `showWinDialog` sets `win`. But checking the dialogs too costs nothing and keeps the back key from acting on a half-updated state. The helper also checks that `GameController.instance` is set, because focus callbacks can arrive very early in the scene. This is the one spot in the class where the controller can be asked about before gameplay has begun.

The ad flows need careful handling. `replay` and `revive` register a finish callback and hand control to `AdsManager`. While an ad is showing, `timeScale` stays at 0 and the dialog underneath is still active. Take a player who opens the pause menu and presses replay while an interstitial is available. If the back key reached Unity during the ad, the naive logic would see `menuDialog` active and call `hideMenue`. That would set `timeScale` back to 1 and restart the run behind the ad, just before `onAdsFinishInRetry` reloads the scene. Showing an ad is also itself a likely cause of `OnApplicationPause(true)`.

So I add a private `waitingForAds` flag. It is set just before `adsFinishEvent` is assigned in `replay` and in both ad branches of `revive`, and cleared at the top of `onAdsFinishInRetry` and `onAdsFinishInRevive`. The no-ad branches call those callbacks directly, so the flag is never set on those paths, and clearing it there does no harm. `goStageModeMenu` registers no callback and loads the next scene straight away, so it needs no flag. The new scene brings a fresh controller anyway.

I considered keying the ad guard on `adsFinishEvent` being non-null instead of keeping a flag of my own. That would depend on how `AdsManager` resets the delegate after firing it, and I don't know that from here. A flag owned by this class depends only on its own callbacks. I also considered putting the interruption logic into `GameController`. But the pause menu, its `timeScale` handling and the dialog objects all live here, and `showMenu` is already the public way in. Keeping the logic next to them avoids a second path that sets `timeScale`.

One edge case: an ad might fail without ever calling back. Then the flag stays set, and the back key and auto-pause are disabled for the rest of that scene. The buttons still work in that case, so the player is not stuck. Pressing revive or retry again either shows another ad or falls through to the direct callback, which clears the flag. I think that trade is better than letting the game resume under a live ad.

Take an example of endless play with the score at 42 and the status `ing`. Today a press of Escape changes nothing and `timeScale` stays 1. Afterwards the press reaches `showMenu`: `menuDialog` becomes active, the status becomes `pause` and `timeScale` becomes 0. A second press finds the menu active and calls `hideMenue`, which brings back `ing` and a `timeScale` of 1. The score text is untouched both times. Sending the app to the background in the same state has the same effect as the first press, and returning to it leaves the menu up.

A second example is the fail dialog in endless mode after one death, showing "生命 x 2". Today and afterwards alike, Escape leaves it exactly as it is. The difference is that now this happens because of the explicit dialog check, not because nothing listens. If the player presses revive with a rewarded video available, `waitingForAds` becomes true. Any Escape or focus loss during the video is ignored. When `onAdsFinishInRevive` runs, it clears the flag, hides `failDialog` and hands off to `GameController.instance.revive()` as before.

Outside behaviour for existing callers stays the same. The public methods keep their names and signatures, and `showMenu`, `hideMenue`, `replay`, `revive` and `goStageModeMenu` do the same things when clicked. The scene setup only assigns the existing public fields. The new flag is private, so that setup needs nothing further. The header comment describing the class gains a sentence about the back key and auto-pause, so it stays accurate.

A test should pin down several things. Escape during play opens the pause menu with `timeScale` at 0, and a second Escape closes it. Escape with the fail dialog or the win dialog active leaves the dialog shown and the status unchanged. Losing focus during play opens the menu, and regaining focus does not close it. Escape pressed between starting a retry or revive ad and its finish callback leaves `timeScale` at 0.

@@ -4,7 +4,9 @@
  * the same value to the HUD text and to its dialog copy. Dialogs freeze play by setting
  * Time.timeScale to 0 along with the GameController status, and hideMenue restores both. Retry and
  * revive first try an ad and register a finish callback that does the real work; when no ad is
- * available they call that callback directly.
+ * available they call that callback directly. The back key (Escape) opens and closes the pause
+ * menu during play, and losing focus or being sent to the background opens it as well; neither
+ * acts while the fail or win dialog awaits a choice or while an ad started here is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
 	public Text gameDes;			//游戏描述UI
 	public Text timeTextWhenWin;	//胜利是菜单中的时间
 
+	// True from the moment replay or revive hands control to an ad until its finish callback
+	// runs. Back presses and interruptions are ignored in that window so play cannot resume
+	// underneath the ad.
+	private bool waitingForAds = false;
+
 	void Start()
 	{
 		instance = this;
@@ -55,6 +62,80 @@
 		}
 	}
 
+	void Update()
+	{
+		// On Android the back button arrives as KeyCode.Escape; on desktop it is the Esc key.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			onBackPressed();
+		}
+	}
+
+
+	public void onBackPressed()
+	{
+		if(waitingForAds)
+		{
+			return;
+		}
+
+		// The fail and win dialogs each need an explicit choice, so back does nothing there.
+		if(failDialog.activeSelf || winDialog.activeSelf)
+		{
+			return;
+		}
+
+		if(menuDialog.activeSelf)
+		{
+			hideMenue();
+		}
+		else if(isPlaying())
+		{
+			showMenu();
+		}
+	}
+
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			pauseForInterruption();
+		}
+	}
+
+
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+		{
+			pauseForInterruption();
+		}
+	}
+
+
+	private void pauseForInterruption()
+	{
+		// Regaining focus never resumes on its own; the player closes the menu when ready.
+		// Both focus and pause callbacks may arrive, and the second finds play already paused.
+		if(waitingForAds || !isPlaying())
+		{
+			return;
+		}
+		showMenu();
+	}
+
+
+	private bool isPlaying()
+	{
+		GameController game = GameController.instance;
+		return game != null
+			&& game.status == GameController.GameStatus.ing
+			&& !menuDialog.activeSelf
+			&& !failDialog.activeSelf
+			&& !winDialog.activeSelf;
+	}
+
 	public void updateScore(int score)
 	{
 		scoreText.text = score.ToString();
@@ -81,6 +162,7 @@
 		{
 			// The finish event is set before the ad is shown, so the scene reloads once the ad
 			// ends.
+			waitingForAds = true;
 			ad.adsFinishEvent = new AdsManager.OnAdsFinish(onAdsFinishInRetry);
 			ad.interstitialAds(AdsManager.InterstitialOnRetry);
 		}
@@ -161,11 +243,13 @@
 		// revives at once.
 		if(ad.isRewardedVideoValid())
 		{
+			waitingForAds = true;
 			ad.adsFinishEvent = new AdsManager.OnAdsFinish(onAdsFinishInRevive);
 			ad.rewardedVideo();
 		}
 		else if(ad.isInterstitialValid(AdsManager.InterstitialOnRevice))
 		{
+			waitingForAds = true;
 			ad.adsFinishEvent = new AdsManager.OnAdsFinish(onAdsFinishInRevive);
 			ad.interstitialAds(AdsManager.InterstitialOnRevice);
 		}
@@ -178,11 +262,13 @@
 
 	public void onAdsFinishInRetry()
 	{
+		waitingForAds = false;
 		Application.LoadLevel("game");
 	}
 
 	public void onAdsFinishInRevive()
 	{
+		waitingForAds = false;
 		// Closing the fail dialog in the callback lets the ad and no-ad paths share it.
 		failDialog.SetActive(false);
 		GameController.instance.revive();
